When the bid opening list is converted, six data items are refreshed from the price file. If the price file has nothing for one of them, such as the tender unit or the tender date, the value already in the shared data item list is wiped. A caller cannot ask to keep it.

Let callers choose, per conversion, that an empty price file value leaves an existing data item as it is. Non-empty price file values must still win, and items not yet in the list are still added as today. Existing calls must behave exactly as they do now.

ConvertPriceHtml walks through FrmMainControl.Manager.DataItemList.ItemList and looks for six ids: packName, instruction, priceItemUnit, priceItemTitle, tenderUnit and tenderDate. When it finds one, it assigns the matching value from priceFileItem, whatever that value is. The previous DataItemValue is never considered, so an empty field in the price file counts as an instruction to clear the item.

The clearing takes two forms. For packName, instruction and priceItemUnit the raw value is assigned, so a null in the price file becomes a null in the list. For priceItemTitle, tenderUnit and tenderDate an if/else turns null or empty into string.Empty. In both forms the text that stood in the list is gone, and because the list is shared, it is gone for everything else that reads it too.

This matters most for tenderUnit and tenderDate, which come from the footers of the price file. Those are fields that can plausibly be filled in elsewhere and left blank in the price file. The method has no parameter that expresses this, so a caller who wants to preserve the values has to save them before the conversion and restore them afterwards. That would probably be too late for the HTML, which is produced during the same call.

I want a choice per call, not a new default. Some callers may rely on an empty price file value clearing the item, for instance when the user has deliberately emptied a footer. So I keep the five-parameter ConvertPriceHtml with its exact signature and let it forward to a six-parameter overload with false. The extra bool, keepWhenEmpty, carries the choice. An overload is a better fit than an optional parameter here, because the existing method stays in place for assemblies that are already compiled against it, and it does not depend on the language version of the project.

I considered a different rule, namely to keep any item that already has a value. That would be wrong for this list. It is shared and can outlive one conversion, so after the first run every item would be filled, and a second price file with another pack name or title could never replace them. The rule I choose looks only at the incoming value: if the price file has something to say, it wins, and if it is empty, the existing entry stays. It also means that the new code never has to read DataItemValue.

The decision belongs in one place, because six branches with the same condition would be easy to get out of step. A small private method, SetDataItemValue, takes the entry, the price file value and the flag. It returns without touching the entry when the flag is set and string.IsNullOrEmpty is true for the value, and otherwise it assigns the value. Each of the six branches then becomes one call.

The null handling needs care, because the present branches differ and existing calls must see no difference. For packName, instruction and priceItemUnit I pass the raw cast value, so null is still stored as null when the flag is false. For priceItemTitle and the two footers I pass the value with ?? string.Empty, which gives the same result as the present if/else: null becomes an empty string, an empty string stays empty, and any other text is assigned unchanged. The cast binds tighter than ??, so no extra parentheses are required.

Take a list entry tenderUnit with the value "Bidder A" and a price file whose left footer has a null ContentValue. Under the present lines the entry becomes string.Empty. Under the new lines the five-parameter call still gives string.Empty, while a call with keepWhenEmpty set to true leaves "Bidder A" in place. If the footer holds "Bidder B" instead, the entry becomes "Bidder B" with either setting, exactly as it does today.

The found flags, such as isTenderUnit and isTenderDate, must still be set even when the value is left alone. They record that the id exists in the list, not that it was written. If they stayed false for a kept value, the later step that appends missing ids would add a second entry with the same id and an empty value. I therefore leave those assignments outside the helper. Ids that are absent from the list are still appended as they are now, since there is no earlier value in the list to protect.

Some edge cases follow directly from the rule. A value that consists only of spaces is not empty for string.IsNullOrEmpty, so it still overwrites the entry, and that matches the check the title and footer branches already use. If several entries share an id, each of them is kept or updated in the same way, because the loop visits them all. The casts to PriceItem are still evaluated before the helper runs, so a header or footer of the wrong type fails just as before, even when the caller asks to keep values. An existing title entry that is null also stays null when the flag is set, instead of turning into an empty string.

On the caller side nothing has to change. ConvertPriceHtml is not virtual, AsposeWordAndPdfHelper derives from WordHelperBase, and the factory hands out the base type, so the new overload is available wherever the old method is. The comments need attention, though: the one above the loop says that every id is updated in place or appended, and the one on the title branch describes null handling that no longer applies when a value is kept. I correct both and mention the choice in the file header.

A test should pin down both settings for each of the six ids, with a null, an empty and a filled price file value against an entry that already has text. With false, the first three ids must store null as null, and the other three must store it as string.Empty. With true, null and empty must leave the text alone, and the list must still hold only one entry per id afterwards.

@@ -5,7 +5,8 @@
  * ConvertPriceHtml reads it at the end to decide whether to clear IsChangedDataItems, so that
  * outcome depends on an earlier GetCustomProperties call. ConvertPriceHtml copies or reuses the
  * price document, inserts the price table, replaces the pack wording, fills six data items in the
- * shared FrmMainControl.Manager.DataItemList and saves the result as HTML. InsertFilesToTable
+ * shared FrmMainControl.Manager.DataItemList and saves the result as HTML. On request, an empty
+ * value in the price file leaves an item already in that list as it is. InsertFilesToTable
  * merges the tables listed in an index file into one document and inserts it at a bookmark.
  */
 using System;
@@ -50,7 +51,24 @@
                Consts.IsTemplateDocument = false;
             }
         }
+        /// <summary>
+        /// 转换开标一览表，报价文件中的空值会覆盖已有数据项的值
+        /// </summary>
         public void ConvertPriceHtml(string editPath,string docFileName,string htmlFileName,bool isSelTemplate,PriceFileItem priceFileItem)
+        {
+            ConvertPriceHtml(editPath, docFileName, htmlFileName, isSelTemplate, priceFileItem, false);
+        }
+        /// <summary>
+        /// 转换开标一览表，可选择报价文件中的值为空时是否保留已有数据项的值
+        /// </summary>
+        /// <param name="editPath">edit folder</param>
+        /// <param name="docFileName">doc file name</param>
+        /// <param name="htmlFileName">html file name</param>
+        /// <param name="isSelTemplate">true when a template has been selected</param>
+        /// <param name="priceFileItem">price file that supplies the data item values</param>
+        /// <param name="keepWhenEmpty">true to keep the value of an existing data item when the
+        /// price file has no value for it; false to overwrite it with the empty value</param>
+        public void ConvertPriceHtml(string editPath,string docFileName,string htmlFileName,bool isSelTemplate,PriceFileItem priceFileItem,bool keepWhenEmpty)
         {
             try
             {
@@ -112,62 +130,44 @@
                 }
                 // Each of the six ids is either updated in place (every entry with that id,
                 // duplicates included) or appended below if not found. The values come from the
-                // price file's headers, footers, name and instruction. The header and footer casts
+                // price file's headers, footers, name and instruction. With keepWhenEmpty set, an
+                // empty price file value leaves an existing entry unchanged, but the id still
+                // counts as found, so it is not appended a second time. The header and footer casts
                 // throw when those are not PriceItem, and the outer catch turns that into a failed
                 // conversion.
                 foreach (DataItem diTemp in FrmMainControl.Manager.DataItemList.ItemList)
                 {
                     if (diTemp.DataItemId.Equals("packName"))
                     {
-                        diTemp.DataItemValue = (string)((PriceItem)priceFileItem.LeftHeader).ContentValue;
+                        SetDataItemValue(diTemp, (string)((PriceItem)priceFileItem.LeftHeader).ContentValue, keepWhenEmpty);
                         isPackName = true;
                     }
                     if (diTemp.DataItemId.Equals("instruction"))
                     {
-                        diTemp.DataItemValue = (string)priceFileItem.Instruction;
+                        SetDataItemValue(diTemp, (string)priceFileItem.Instruction, keepWhenEmpty);
                         isInstruction = true;
                     }
                     if (diTemp.DataItemId.Equals("priceItemUnit"))
                     {
-                        diTemp.DataItemValue = (string)((PriceItem)priceFileItem.RightHeader).ContentValue;
+                        SetDataItemValue(diTemp, (string)((PriceItem)priceFileItem.RightHeader).ContentValue, keepWhenEmpty);
                         isUnit = true;
                     }
                     if (diTemp.DataItemId.Equals("priceItemTitle"))
                     {
-                        // Existing title and footer entries store a null value as an empty string,
-                        // whereas the entries appended below take the raw value.
-                        if (string.IsNullOrEmpty((string)priceFileItem.Name))
-                        {
-                            diTemp.DataItemValue = string.Empty;
-                        }
-                        else
-                        {
-                            diTemp.DataItemValue = (string)priceFileItem.Name;
-                        }
+                        // Existing title and footer entries store a null value as an empty string
+                        // (unless keepWhenEmpty leaves them unchanged), whereas the entries
+                        // appended below take the raw value.
+                        SetDataItemValue(diTemp, (string)priceFileItem.Name ?? string.Empty, keepWhenEmpty);
                         isItemTitle = true;
                     }
                     if (diTemp.DataItemId.Equals("tenderUnit"))
                     {
-                        if (string.IsNullOrEmpty((string)((PriceItem)priceFileItem.LeftFooter).ContentValue))
-                        {
-                            diTemp.DataItemValue = string.Empty;
-                        }
-                        else
-                        {
-                            diTemp.DataItemValue = (string)((PriceItem)priceFileItem.LeftFooter).ContentValue;
-                        }
+                        SetDataItemValue(diTemp, (string)((PriceItem)priceFileItem.LeftFooter).ContentValue ?? string.Empty, keepWhenEmpty);
                         isTenderUnit = true;
                     }
                     if (diTemp.DataItemId.Equals("tenderDate"))
                     {
-                        if (string.IsNullOrEmpty((string)((PriceItem)priceFileItem.RightFooter).ContentValue))
-                        {
-                            diTemp.DataItemValue = string.Empty;
-                        }
-                        else
-                        {
-                            diTemp.DataItemValue = (string)((PriceItem)priceFileItem.RightFooter).ContentValue;
-                        }
+                        SetDataItemValue(diTemp, (string)((PriceItem)priceFileItem.RightFooter).ContentValue ?? string.Empty, keepWhenEmpty);
                         isTenderDate = true;
                     }
                 }
@@ -255,6 +255,21 @@
                 LogHelper.WriteLog("异常，开标一览表转换htm报价文件失败！", ex);
                 Consts.IsSuccessConvertBidPrice = false;
             }
+        }
+        /// <summary>
+        /// 用报价文件中的值更新已有的数据项
+        /// </summary>
+        /// <param name="dataItem">existing data item</param>
+        /// <param name="value">value from the price file</param>
+        /// <param name="keepWhenEmpty">true to leave the data item unchanged when value is empty</param>
+        private static void SetDataItemValue(DataItem dataItem, string value, bool keepWhenEmpty)
+        {
+            // A non-empty price file value always wins, whatever the item held before.
+            if (keepWhenEmpty && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            dataItem.DataItemValue = value;
         }
         /// <summary>
         /// 将Word转换成Html
